The short spoken status gives only the headline. When the companion is stuck or blocked and needs something from the player, the short form never says what; only the full status does. Callers should be able to ask for a short status that also carries that request, worded exactly as in the full status. The result must stay within the existing length limit, and a request that does not fit whole is left out, never cut short. It must be opt-in: the short status callers get today, and the full status, stay unchanged.

Brief builds its text from Headline alone and then only applies the length limit. For a stuck companion the result is something like "Stuck: Cannot reach the target: no path", which tells the player what is wrong but not what to do about it. The request to the player exists, but it is worked out inside Full and goes straight into that method's builder, so the spoken form has no way to reach it. That is a real gap, because the short form is the one meant to be said out loud, when the player is most likely able to act.

The request is not a single lookup. Full asks for the text belonging to the effective reason and the cause, and if that is empty while Reason is Stuck, it falls back to the general stuck request. Then it puts the translated label in front and a full stop behind. If I repeated that in Brief, the two could drift apart, and the companion might ask for one thing aloud and another in the full status. So I move the whole rule, label and full stop included, into one private helper, NeedSentence, which returns an empty string when nothing is asked. Both methods use it.

For the way in, I follow what Full already does with includeDetail: an optional boolean at the end of the parameter list, here includeNeed, false by default. CompanionStatusReporter calls Brief with just the status and the delegate, so that call still compiles and still gets the headline alone. Switching the request on for everyone would be simpler, but it would change what the companion says in every such call where a request exists and fits, and whether that is welcome is for the caller to decide. A separate method would duplicate the limit handling for no benefit.

The length limit needs the most care. Joining the two sentences and letting the existing truncation run would often cut the request in half, and half an instruction is worse than none. So the request is joined only if the headline, the full stop and space between them, and the whole request sentence come to at most MaximumBrief, which is 110. Otherwise the code carries on to the existing return, and the headline is treated exactly as before, including its own shortening. I also considered trimming the headline to make room, but then the player would hear a request without a clear reason for it.

Take the stuck headline above, 39 characters long, and suppose the request text is "clear a path to the target", 26 characters. With the English label the request sentence is "I need from you: clear a path to the target.", 44 characters. Today Brief returns the 39-character headline. With includeNeed set it returns "Stuck: Cannot reach the target: no path. I need from you: clear a path to the target.", which is 85 characters. Without the flag the answer is still the 39-character headline.

With the same request and a 70-character headline, the total would be 116, over the limit, so the headline comes back alone. A 64-character headline gives exactly 110 and is accepted. A 150-character headline never has room for a request and is still cut to 107 characters plus the ellipsis, with the flag or without it.

Full should give the same text as now. The lookups happen in the same order, the label is still translated only when there is a request, and the space before the sentence still comes from the builder. The comment in GlueDefaults says its keys and texts must match the literals in Full; the label for the request now lives in the helper, so that comment has to name both places or it would mislead whoever next changes the wording.

Tests should pin Brief without the flag against the headline alone, the joined form for a status with a request, and the boundary at 110 and 111 characters. They should also cover a status with no request, where the flag changes nothing and no stray full stop appears, and a stuck status whose effective reason has no request of its own, where Brief and Full must both use the general one. A delegate that returns texts of chosen lengths is enough for all of these.

@@ -22,6 +22,19 @@
             return text.Key.Length == 0 ? "" : translate(text.Key, text.Ru, text.En);
         }
 
+        // What the player must do, labelled and closed with a full stop, or "" when nothing is
+        // asked. Brief and Full share it, so both ask for the same thing in the same words.
+        static string NeedSentence(ActivityStatus status, Translate translate)
+        {
+            string need = L(translate, ActivityStatusTexts.Need(status.Effective, status.Cause));
+            // The stuck request is used only when Effective has no request of its own.
+            if (need.Length == 0 && status.Reason == ActivityReason.Stuck)
+                need = L(translate, ActivityStatusTexts.Need(ActivityReason.Stuck, ActivityCause.None));
+            if (need.Length == 0)
+                return "";
+            return translate("status.glue.need", "Нужно от тебя", "I need from you") + ": " + need + ".";
+        }
+
         public static string Headline(ActivityStatus status, Translate translate)
         {
             // The text comes from Effective, while the Stuck and Working checks read Reason. For
@@ -37,9 +50,18 @@
         }
 
         // One short sentence for the companion to say out loud.
-        public static string Brief(ActivityStatus status, Translate translate)
+        // With includeNeed a second sentence says what the player must do, provided both fit in
+        // MaximumBrief. A request is never cut short: one that does not fit is left out.
+        public static string Brief(ActivityStatus status, Translate translate, bool includeNeed = false)
         {
             string text = Headline(status, translate);
+            if (includeNeed)
+            {
+                const string joint = ". ";
+                string need = NeedSentence(status, translate);
+                if (need.Length > 0 && text.Length + joint.Length + need.Length <= MaximumBrief)
+                    return text + joint + need;
+            }
             // The result never exceeds MaximumBrief. A 150-character headline becomes 107
             // characters plus "…", 108 in all.
             return text.Length > MaximumBrief ? text.Substring(0, MaximumBrief - 3) + "…" : text;
@@ -60,12 +82,9 @@
             string next = L(translate, ActivityStatusTexts.Next(status.Reason == ActivityReason.Stuck ? ActivityReason.Stuck : reason, status.Cause, status.MayContinueTask));
             if (next.Length > 0)
                 builder.Append(' ').Append(translate("status.glue.next", "Дальше", "Next")).Append(": ").Append(next).Append('.');
-            string need = L(translate, ActivityStatusTexts.Need(reason, status.Cause));
-            // The stuck request is used only when Effective has no request of its own.
-            if (need.Length == 0 && status.Reason == ActivityReason.Stuck)
-                need = L(translate, ActivityStatusTexts.Need(ActivityReason.Stuck, ActivityCause.None));
+            string need = NeedSentence(status, translate);
             if (need.Length > 0)
-                builder.Append(' ').Append(translate("status.glue.need", "Нужно от тебя", "I need from you")).Append(": ").Append(need).Append('.');
+                builder.Append(' ').Append(need);
             string weather = L(translate, ActivityStatusTexts.Weather(status.Weather));
             if (weather.Length > 0)
                 builder.Append(' ').Append(char.ToUpperInvariant(weather[0])).Append(weather.Substring(1)).Append('.');
@@ -79,8 +98,8 @@
         // The auxiliary glue blocks, for the locale file and the dump.
         public static System.Collections.Generic.IEnumerable<ActivityText> GlueDefaults()
         {
-            // These keys and texts must match the literals in Full, or the locale file and the
-            // spoken text drift apart.
+            // These keys and texts must match the literals in Full and NeedSentence, or the locale
+            // file and the spoken text drift apart.
             yield return new ActivityText("status.glue.detail", "Что я сказал последним", "Last executor message");
             yield return new ActivityText("status.glue.next", "Дальше", "Next");
             yield return new ActivityText("status.glue.need", "Нужно от тебя", "I need from you");
